When an ML event is rejected for missing required keys, the warning names those keys only inside its message text. Whoever filters or counts rejections has to parse prose. Make the missing inputs and outputs available as separate attributes, named missing_inputs and missing_outputs, with the message unchanged.

A rejected event becomes a WARN log payload whose Attrs hold two entries, rejected_event and source_component. The keys that caused the rejection are already known as missingInputs and missingOutputs, but they are folded into parts and then into the message string, and ToWarn receives only the original signal and that string. The structured half of the signal therefore says which event failed and where it came from, but not what was absent.

I hand the two collections to ToWarn next to the message. Pulling the keys back out of the text would tie the attributes to the wording. The values could go in as lists, but both present attributes are plain names, and a sink that prints attribute values with ToString would show a type name for a list. That is probably a real risk somewhere, so I join the keys with a comma and a space, as the message does for missing outputs. The new parameters are optional because a rejection for an unknown event name has no schema to compare against and so no missing keys to report.

Take a schema that needs inputs a and b and no outputs, and an event that carries only a. Today the message ends in "missing inputs: [b]" and Attrs has the two existing entries. Afterwards the message is the same and Attrs also has missing_inputs set to "b". There is no missing_outputs entry, since an attribute appears only when its side has something missing; a filter on its presence then works without checking for empty strings. If input c were needed and absent too, the value would be "b, c".

Existing tests already validate an unknown event, a partial one and a complete one that must come back as the same instance. What a new test should pin down is that the partial case carries the right attribute with the exact key names, that the side with nothing missing has no entry, and that the unknown case gains neither. rejected_event and source_component keep their names and values, so anything reading those is unaffected.

@@ -51,7 +51,11 @@
         if (missingOutputs.Count > 0)
             parts.Add($"missing outputs: [{string.Join(", ", missingOutputs)}]");
 
-        return ToWarn(signal, $"ml_event rejected: {ml.EventName} — {string.Join("; ", parts)}");
+        return ToWarn(
+            signal,
+            $"ml_event rejected: {ml.EventName} — {string.Join("; ", parts)}",
+            missingInputs,
+            missingOutputs);
     }
 
     private static List<string> FindMissing(IReadOnlyList<string> required, IReadOnlyDictionary<string, object?> actual)
@@ -66,19 +70,28 @@
         return missing;
     }
 
-    private static Signal ToWarn(Signal original, string message)
+    private static Signal ToWarn(
+        Signal original, string message, List<string>? missingInputs = null, List<string>? missingOutputs = null)
     {
+        var attrs = new Dictionary<string, object?>
+        {
+            ["rejected_event"] = (original.Payload as MlPayload)?.EventName,
+            ["source_component"] = original.Component,
+        };
+
+        // Each attribute is present only when keys are missing on that side.
+        if (missingInputs is { Count: > 0 })
+            attrs["missing_inputs"] = string.Join(", ", missingInputs);
+        if (missingOutputs is { Count: > 0 })
+            attrs["missing_outputs"] = string.Join(", ", missingOutputs);
+
         var logPayload = new LogPayload(
             LogLevel.WARN,
             message,
             Op: null,
             Phase: null,
             DurationMs: null,
-            Attrs: new Dictionary<string, object?>
-            {
-                ["rejected_event"] = (original.Payload as MlPayload)?.EventName,
-                ["source_component"] = original.Component,
-            });
+            Attrs: attrs);
 
         // The with-copy keeps the rejected event's timestamp, session fields, ids and thread, but
         // relabels it as a log from ml.validator.
